The account tests cover server refusals for only some of the routes that change state. Unsubscribe, the sign-in claim, the WeChat withdraw, the level reward and the inviter bind each have a case where the server refuses and the player sees its message. Saving social contacts, the real-name audit withdraw, the Alipay withdraw, the diamond exchange and the share link have no such case. A broken error path on any of these would go unnoticed. Each one should get a case showing the refusal message is toasted, no success state is shown, and the player can try again.

The file drives the personal centre through a game session and already has a fixed shape for the unhappy path. A test calls game.Fail with a route, code 0 and a message. It runs the same clicks as the happy path. Then it checks that the toast's TxtTips line carries the server's message and that the relevant button renders as "[Name]\n", which means it carries no "(disabled)" mark. Some of these tests also check that a follow-on panel, such as UiLogin or UiMyWathdraw, never opened. The header comment explains the "[Button]\n" convention, so the pattern is meant to be reused.

Going through the sections, five routes that change server state have a happy-path test and no refusal test: user/social_contact, pay/pay_user_aduit_v2, pay/pay_user_alipay_account, pay/pay_exchange and useraddons/my_share_link. Their success tests check real side effects. The popup closes, the result panel opens, the balance drops from 12.5 to 7.5, or a link lands on the clipboard. If the client ran those effects without checking the reply code, nothing in the suite would catch it. That is the gap I want to close.

I am adding cases, not new machinery. Fail, Wallet's money hook, Routes, Body, Toast and Open already give me everything I need. Another option would be a helper that turns any happy-path test into a failing one. That would tie unrelated flows together, and each failure leaves a different panel behind, so one plain test per route is clearer. I also considered a Settings layer next to Main, My and Wallet, because the social flow clicks BtnSetting by hand. But the existing settings tests all repeat that click too, and changing them has nothing to do with this purpose.

For the social contact save, the failing case uses My(), opens the popup through settings, types a QQ number and saves with user/social_contact refused. I assert that the route was actually requested, which separates this from the client-side empty refusal tested just above. I also assert that the toast shows the server's message, that UiSocialMes is still open (the success test asserts it closes) and that BtnSave is enabled. Today, with no Fail, the same clicks toast "保存成功" and close the popup. With the refusal the popup should stay.

For the real-name audit, I copy the setup of the existing real-name test: authentication 0 and user_money 100, so row 2 is affordable but needs the UiMyAuthen form. The audit route is refused before Apply is clicked. I check that the body still carried the typed real_name, so the request really went out. Then I check that the message is toasted, that UiMyWathdraw is not open, and that the wallet's BtnWithdraw is enabled. I deliberately do not assert whether UiMyAuthen stays open. Nothing in the existing tests shows what the form does on failure, and I don't want to pin behaviour I can't ground.

The Alipay case follows the existing Alipay test. It toggles TogAli and makes a first withdraw that only opens UiMyAliMes. It fills name, account and ID number and saves. A second withdraw raises the confirm, and OK sends the request. For the account I type a phone-style number instead of a mail address. Any non-empty string satisfies the form, as the empty-field theory shows by refusing only when a field is blank. The refusal should leave UiMyWathdraw closed and BtnWithdraw enabled, which mirrors AFailingWithdrawClosesTheResultAndShowsItsMessage for the WeChat route.

The exchange case has the most useful concrete value. In the success test, row 1 under TogJewels exchanges 5 yuan, and the wallet then reads "<size=80>7.5<size=60>元</size></size>". With pay/pay_exchange refused, the wallet must still read 12.5, the balance Wallet() starts with according to the first wallet test. So one input gives 7.5 on success and must give 12.5 on refusal. If the client deducted locally or refetched a stale value, the refusal case would catch it. I also check the toast and that BtnWithdraw is enabled.

For the share link, I open UiMyInviteFriend from My(), pick row 1 and press BtnShare with the route refused. I assert that the raw body is still "bg_id=2", the same form the success test checks. That shows the request was shaped correctly and only the reply failed. The toast must show the server's message, the screen must stay open and BtnShare must be enabled. I leave the clipboard alone. Its contents before the share depend on whatever the stand-in holds, so "unchanged" has no fixed value I can state.

The refusal messages are made up per test and are all different from each other and from the success toasts: 保存成功, 兑换成功, 复制成功. So a Contains on the TxtTips line proves the server's text reached the toast and not the success text. The session seems to keep one toast at a time. If the client showed the success toast after the error, the assertion would fail, which is the behaviour I want.

Ordering matters for Fail. The existing tests call it after the session is built and before the clicks, and I do the same. The exception is the wallet cases, where Wallet already fetched get_my_money through the hook. That is fine, because the routes I refuse are only called after the clicks. None of the new tests touch index/index or the login routes, so Main's guest login and tutorial skip behave as before.

Each test sits next to its happy-path sibling. The social refusal goes at the end of the social section. The audit refusal goes right after the real-name test it copies. The Alipay refusal goes after the Alipay test. The exchange refusal goes after the exchange test. The share refusal closes the invite section. A reader comparing the two paths for one route finds them together.

The header comment lists what the file covers and explains the "[Button]\n" checks, but it says nothing about the refusal pattern, which is now used across most state-changing routes. I add a sentence saying that most such routes have a counterpart where Fail makes the server refuse. That counterpart checks that the message is toasted and the button can be pressed again. I write "most" because the payee saves in UiMyWXMes and UiMyAliMes toast "保存成功" without a route I can name from here. Those probably stay local, which still needs checking, so I leave them out of the claim.

No existing assertion changes. Main, My, Wallet and the small readers keep their signatures, so the other tests compile and run as before. The new tests only pin refusal behaviour that matches what the existing refusal tests already require for sibling routes.

@@ -6,6 +6,8 @@
  * the first requests. Each test then sends text commands through Do and reads back the rendered
  * panels, the toast and the list of routes the server received. Checks on "[Button]\n" confirm
  * that a button's line ends right after its name, so it carries no "(disabled)" mark.
+ * Most routes that change server state also get a failing counterpart, made with Fail, that
+ * checks the server's message is toasted, no success state appears and the button works again.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,23 @@
 			Assert.Contains("TxtTips: 社交信息不能保存为空", Toast(game));
 			Assert.True(Open(game, "UiSocialMes"));
 			Assert.DoesNotContain("user/social_contact", Routes(game));
+		}
+
+		[Fact]
+		public void AFailingSocialContactSaveShowsItsMessageAndKeepsThePopup()
+		{
+			using var game = My();
+			// The save does reach the server, unlike the empty case above, but the server refuses
+			// it: its message becomes the toast and the popup stays open for another try.
+			game.Fail("user/social_contact", 0, "微信号格式错误");
+			game.Do("click UiMyView/BtnSetting");
+			game.Do("click UiMySetting/BtnSocial");
+			game.Do("type UiSocialMes/InputQQField 12345");
+			game.Do("click UiSocialMes/BtnSave");
+			Assert.Contains("user/social_contact", Routes(game));
+			Assert.Contains("TxtTips: 微信号格式错误", Toast(game));
+			Assert.True(Open(game, "UiSocialMes"));
+			Assert.Contains("[BtnSave]\n", game.Panel("UiSocialMes"));
 		}
 
 		// ---- sign-in
@@ -359,6 +378,24 @@
 		}
 
 		[Fact]
+		public void AFailingRealNameApplyShowsItsMessageAndOpensNoResult()
+		{
+			using var game = Wallet(m => { m["data"]["authentication"] = 0; m["data"]["user_money"] = 100; });
+			game.Fail("pay/pay_user_aduit_v2", 0, "身份证号与姓名不符");
+			game.Do("click UiMyWallet/mList/2/BtnSel");
+			game.Do("click UiMyWallet/BtnWithdraw");
+			game.Do("type UiMyAuthen/InputNameField 张三");
+			game.Do("type UiMyAuthen/InputIDNumField 110101199001011234");
+			game.Do("click UiMyAuthen/BtnApply");
+			// The audit request goes out with the typed name, but the refusal is toasted instead
+			// of opening the result, and the wallet's withdraw button is usable again.
+			Assert.Equal("张三", (string)Body(game, "pay/pay_user_aduit_v2")["real_name"]);
+			Assert.Contains("TxtTips: 身份证号与姓名不符", Toast(game));
+			Assert.False(Open(game, "UiMyWathdraw"));
+			Assert.Contains("[BtnWithdraw]\n", game.Panel("UiMyWallet"));
+		}
+
+		[Fact]
 		public void AnAuditedWithdrawNeedsTheWeChatPayeeThenAppliesForAudit()
 		{
 			// With authentication left as the server gives it, the row 2 confirm opens the WeChat
@@ -405,6 +442,27 @@
 			Assert.Equal("zs@example.com", (string)body["alipay_account"]);
 			Assert.Equal("张三", (string)body["alipay_realname"]);
 			Assert.True(Open(game, "UiMyWathdraw"));
+		}
+
+		[Fact]
+		public void AFailingAlipayWithdrawShowsItsMessageAndOpensNoResult()
+		{
+			using var game = Wallet();
+			game.Fail("pay/pay_user_alipay_account", 0, "支付宝账户异常");
+			game.Do("toggle UiMyWallet/TogAli");
+			game.Do("click UiMyWallet/BtnWithdraw");
+			game.Do("type UiMyAliMes/InputNameField 张三");
+			game.Do("type UiMyAliMes/InputAccountField 13800001234");
+			game.Do("type UiMyAliMes/InputIDNumField 110101199001011234");
+			game.Do("click UiMyAliMes/BtnSave");
+			game.Do("click UiMyWallet/BtnWithdraw");
+			game.Do("click UiNotice/BtnOK");
+			// As with the WeChat route, a refused Alipay withdraw toasts the server's message,
+			// leaves the result closed and the withdraw button usable.
+			Assert.Contains("pay/pay_user_alipay_account", Routes(game));
+			Assert.Contains("TxtTips: 支付宝账户异常", Toast(game));
+			Assert.False(Open(game, "UiMyWathdraw"));
+			Assert.Contains("[BtnWithdraw]\n", game.Panel("UiMyWallet"));
 		}
 
 		[Fact]
@@ -456,6 +514,22 @@
 			// After the exchange the balance is fetched again: 12.5 minus the 5 yuan of row 1 (the
 			// amount the WeChat confirm shows for that row) leaves 7.5.
 			Assert.Contains("TxtMyMoney: <size=80>7.5<size=60>元</size></size>", game.Panel("UiMyWallet"));
+		}
+
+		[Fact]
+		public void AFailingExchangeShowsItsMessageAndLeavesTheBalance()
+		{
+			using var game = Wallet();
+			game.Fail("pay/pay_exchange", 0, "钻石兑换已达上限");
+			game.Do("toggle UiMyWallet/TogJewels");
+			game.Do("click UiMyWallet/mList/1/BtnSel");
+			game.Do("click UiMyWallet/BtnWithdraw");
+			game.Do("click UiNotice/BtnOK");
+			// The refused exchange toasts the server's message, and the balance still reads 12.5,
+			// not the 7.5 that a successful exchange of row 1 leaves.
+			Assert.Contains("TxtTips: 钻石兑换已达上限", Toast(game));
+			Assert.Contains("TxtMyMoney: <size=80>12.5<size=60>元</size></size>", game.Panel("UiMyWallet"));
+			Assert.Contains("[BtnWithdraw]\n", game.Panel("UiMyWallet"));
 		}
 
 		[Fact]
@@ -623,6 +697,22 @@
 			Assert.Equal(1, Routes(game).Count(r => r == "useraddons/background"));
 		}
 
+		[Fact]
+		public void AFailingShareLinkShowsItsMessageAndKeepsTheScreen()
+		{
+			using var game = My();
+			game.Fail("useraddons/my_share_link", 0, "分享图生成失败");
+			game.Do("click UiMyView/BtnInviteFriend");
+			game.Do("click UiMyInviteFriend/mList/1/BtnSel");
+			game.Do("click UiMyInviteFriend/BtnShare");
+			// The request still carries the chosen background, but the refusal is toasted in place
+			// of the copy message and the share button can be pressed again.
+			Assert.Equal("bg_id=2", game.Server.Requests.Last(r => r.Route == "useraddons/my_share_link").Body);
+			Assert.Contains("TxtTips: 分享图生成失败", Toast(game));
+			Assert.True(Open(game, "UiMyInviteFriend"));
+			Assert.Contains("[BtnShare]\n", game.Panel("UiMyInviteFriend"));
+		}
+
 		// ---- help centre
 
 		[Fact]
